The headless battle runner trusts its command line completely. Some mistakes crash it with a bare exception, sometimes only after the save and engine are already set up: a misspelled option, an option missing one of its values, an option given twice, or a word that is not a number. Other mistakes are ignored without a word: a lone positional argument, or `--click maybe`. Nothing reports what went wrong. Every argument should be checked up front, each mistake named, and the usage printed with a distinct exit code before anything is played. `--help` should print the usage.

Today Run copies argv into `a`, and the local Opt pulls each option out by name. Opt finds the first occurrence with IndexOf. It joins the next n words whatever they are and calls `a.RemoveRange( i, n + 1 )`. Whatever is left in `a` is treated as the positional division arguments. If `a` has two or more entries, they go through Ints and `int.Parse`. Otherwise the defaults are used, as long as anything at all was consumed. Nothing in this path looks at what the words actually are.

That leads to several distinct failures. The first is an option that is short of words. The flags are parsed before the string options, so with `0 16 --target 1 --views` the `--views` word is removed first. Opt("--target", 2) then sees only `1` after it, and `RemoveRange( 2, 3 )` on a four-entry list throws an ArgumentException. Nothing has been printed at that point.

The second is a misspelled option. With `0 16 --taget 1 2`, no option matches and `a` keeps all five words. The positional branch calls `int.Parse( "--taget" )` for the field and fails with a FormatException. By then the Tee is installed, the seed is set and `UserDataSet.NewGame()` has run.

The third is a repeated option. The second occurrence and its values stay in `a` and, when two or more words are left there, break the positional parse. The fourth is values that are never checked. `--click maybe` plays round one without a click. `--dialog maybe` leaves the dialog unanswered, just as leaving `--dialog` out does. A single positional argument such as `5` satisfies neither `a.Count >= 2` nor `a.Count < argv.Length`, so the scene's own test battle runs and the argument is silently dropped.

Numbers for the steps are parsed late. `--target` and `--hover` go through `int.Parse` only when their step runs, after round one, retreat or auto may already have been played. A negative or oversized index then fails on `diviIcon[3 + d]` or `statusUnitPanels[n]`, deep inside a half-finished run.

I want all of that settled before the save is touched. Opt keeps its contract: null when the name is absent, "" for a flag, the joined words otherwise. It gains three things. It stops taking words at one that starts with `--`, because that word is the next option. It reports when fewer than n words were available. It keeps consuming later occurrences of the same name and reports the repetition once. In the `--target 1 --views` case, the `--views` flag is already gone when `--target` is read. Opt takes the lone `1`, removes only the two words it has, and adds "--target needs 2 values, got 1". Nothing throws, and the other options are parsed as before.

After the options are parsed, anything left in `a` that starts with `--` is an unknown option. It is reported and dropped so that it cannot pass for a division list. For the `--taget` example this gives two messages. One is "unknown option --taget". The other says four positional arguments were found, because `1 2` are still left over. That second line is accurate, and it points at the real cause.

The values get two small local checks. One accepts only listed words: yes or no for `--click`, and yes, no or off for `--dialog`. The other requires a whole number, from 0 up unless negatives are allowed. `--target` and `--hover` must be non-negative, since they become list indices. The unit in `--target` is also capped at 5, because the step itself relies on six panels per division. `--difficulty` and the positional field were accepted as any integer before, and I keep that. I cannot tell from this code that a negative value is meaningless for them, and rejecting one would change a run that works today. The division lists go through a reworked Ints. It uses TryParse on every comma-separated part and reports the whole word instead of throwing, so `0,,1` or `a,b` becomes a message.

There is one check that comes from how the steps interact, not from a single value. `--dialog yes` or `no` is only read by Command, which runs only for `--retreat` or `--winskip`. Without either one the answer does nothing, so that is reported too. `--dialog off` stays valid alone, because it changes the option setting before Load.

The positional count must be 0, 2 or 3. A count of 1 or more than 3 is an error that names what was left over. If any error was collected, every message is written to Console.Error with a `battle:` prefix, followed by the usage, and Run returns 2. Exit 1 already means the battle did not end, and 0 means a finished run, so 2 keeps argument mistakes apart from both in scripts. This return happens before `Console.SetOut( new Tee() )`, `InitState` and `NewGame`, so a rejected command line changes no state at all. Since the Tee is not installed yet, nothing would be logged anyway.

`--help` or `-h` is handled first, on argv itself. It prints the usage to Console.Out and returns 0 whatever else is on the line. Checking it first means a user who types a bad command plus `--help` gets help, not a list of errors. The usage lists the setup options first and then the steps in the order Run calls them: click, retreat, winskip, auto, target, views, hover, stance. That matches the comment saying the steps run in a fixed order. It also restates the defaults: no arguments plays the scene's test battle, and options without divisions play division 0 against 16 on field 13. I considered pointing only to the README, but a usage line on the console is what a mistake needs. The class summary now mentions `--help` next to the README.

Some indices can only be known after Load: how many division icons and unit panels the scene has. Those stay in the steps but no longer throw. Target compares `3 + d` with `diviIcon.Count()` and, past the end, prints "== no enemy division d" and returns. It computes the panel index and treats an index past the end of `statusUnitPanels` as an empty slot, so the existing "== no unit" line covers it. Hover does the same for `n`. In both steps the division panel is read later with the same index, and it is probably present whenever the icon or unit panel is, but that still has to be checked against the scene.

Afterwards Run passes the already parsed numbers to MapBattle, to `gd.difficulty`, and to Target and Hover, instead of parsing strings again. Every valid command line reaches exactly the same calls with the same values as before. The comments that described the old behaviour change with it: Opt's "must be followed by n words", Ints' "int.Parse throws", the positional comment, and the file and class headers.

A test should pin down the exit codes and that nothing is set up on a failure. `0 16 --target 1 --views`, `0 16 --taget 1 2`, `5`, `--click maybe` and `--dialog yes` alone each return 2 with the expected message. `--help` returns 0 with the usage on standard output. `0 16 13 --target 1 2` and the no-argument run still produce exactly the output they produce now. `--target 9 0` gets past the checks in Run and ends the step with "== no enemy division 9" instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle scene headlessly from the command line and prints what a player would see on
  * its panels. Run takes the options out of the argument list first, so only the positional
- * division arguments remain. It then prepares the save, loads the scene and runs the chosen steps
+ * division arguments remain, and checks them all before anything is prepared: a mistake is printed
+ * with the usage and the run exits with 2. It then prepares the save, loads the scene and runs the
+ * chosen steps
  * in a fixed order before Play finishes the battle. Tee copies every console line into `log`; the
  * steps and the final report count or search those lines, often only the ones written after a
  * saved log position. `scene` and `log` are static and shared by every step, so the steps must run
@@ -26,8 +28,10 @@
 /// map prepares. It presses 戦闘開始 at each command input and closes the result screen, then
 /// prints the result, the panels' texts, the final results row and the scene asked for. Options
 /// (on the save's division 0 against table division 16 on field 13 unless divisions are given)
-/// play one of the player's commands first; see README. The random draws start from a fixed seed,
-/// so a run repeats.
+/// play one of the player's commands first; see README or --help. A mistake in the arguments (an
+/// unknown or repeated option, a missing or malformed value, a wrong number of positional
+/// arguments) plays nothing: it is printed with the usage and the run exits with 2. The random
+/// draws start from a fixed seed, so a run repeats.
 /// </summary>
 static class Battle
 {
@@ -61,16 +65,76 @@
 
 	public static int Run( string[] argv )
 	{
+		// --help prints the usage and stops before anything else, whatever else is given.
+		if ( argv.Contains( "--help" ) || argv.Contains( "-h" ) ) { Usage( Console.Out ); return 0; }
 		// A copy, so Opt can remove what it consumes and leave argv intact for the count test
 		// below.
 		var a = argv.ToList();
+		// Every mistake found in the arguments, reported together before anything is played.
+		var errors = new List<string>();
 		// Example: with ["0","16","--target","1","2"], Opt("--target",2) returns "1 2" and leaves
 		// ["0","16"]. It returns null when the name is absent and "" for a flag with n 0. The
-		// option must be followed by n words.
-		string Opt( string name, int n ) { int i = a.IndexOf( name ); if ( i < 0 ) return null; var v = string.Join( " ", a.Skip( i + 1 ).Take( n ) ); a.RemoveRange( i, n + 1 ); return v; }
+		// option takes at most n words and stops at a word that starts with "--", which is the
+		// next option; fewer than n words, or the option given again, goes into errors.
+		string Opt( string name, int n )
+		{
+			string v = null;
+			int seen = 0;
+			for ( int i = a.IndexOf( name ) ; i >= 0 ; i = a.IndexOf( name ), seen++ ) {
+				var words = a.Skip( i + 1 ).Take( n ).TakeWhile( x => !x.StartsWith( "--" ) ).ToList();
+				a.RemoveRange( i, words.Count + 1 );
+				if ( seen == 1 ) errors.Add( $"{name} is given more than once" );
+				if ( words.Count < n ) errors.Add( $"{name} needs {n} value{( n > 1 ? "s" : "" )}, got {words.Count}" );
+				else if ( seen == 0 ) v = string.Join( " ", words );
+			}
+			return v;
+		}
+		// A whole number, from 0 up unless negative is allowed. Anything else goes into errors.
+		bool Number( string name, string word, out int v, bool negative = false )
+		{
+			if ( int.TryParse( word, out v ) && ( negative || v >= 0 ) ) return true;
+			errors.Add( $"{name} takes a whole number{( negative ? "" : " from 0" )}, not '{word}'" );
+			return false;
+		}
+		// One of the allowed words, or absent (null).
+		void OneOf( string name, string v, params string[] allowed )
+		{
+			if ( v != null && !allowed.Contains( v ) ) errors.Add( $"{name} takes {string.Join( " or ", allowed )}, not '{v}'" );
+		}
 		bool encounter = Opt( "--encounter", 0 ) != null, retreat = Opt( "--retreat", 0 ) != null, winskip = Opt( "--winskip", 0 ) != null, auto = Opt( "--auto", 0 ) != null;
 		bool views = Opt( "--views", 0 ) != null, stance = Opt( "--stance", 0 ) != null, collective = Opt( "--collective", 0 ) != null;
 		string click = Opt( "--click", 1 ), dialog = Opt( "--dialog", 1 ), target = Opt( "--target", 2 ), hover = Opt( "--hover", 1 ), difficulty = Opt( "--difficulty", 1 );
+		// Whatever still starts with "--" was taken by no option above.
+		foreach ( var x in a.Where( s => s.StartsWith( "--" ) ) ) errors.Add( $"unknown option {x}" );
+		a.RemoveAll( s => s.StartsWith( "--" ) );
+		OneOf( "--click", click, "yes", "no" );
+		OneOf( "--dialog", dialog, "yes", "no", "off" );
+		// Only Command reads the answer, so yes or no does nothing without 撤退 or 勝利Skip.
+		if ( ( dialog == "yes" || dialog == "no" ) && !retreat && !winskip ) errors.Add( $"--dialog {dialog} answers the dialog of --retreat or --winskip and does nothing without them" );
+		int targetDivision = 0, targetUnit = 0, hoverPanel = 0, level = 0, fieldIndex = 0;
+		if ( target != null ) {
+			Number( "--target", target.Split( ' ' )[0], out targetDivision );
+			// Six panels per division: a unit is 0 to 5.
+			if ( Number( "--target", target.Split( ' ' )[1], out targetUnit ) && targetUnit > 5 ) errors.Add( $"--target takes a unit from 0 to 5, not {targetUnit}" );
+		}
+		if ( hover != null ) Number( "--hover", hover, out hoverPanel );
+		// The difficulty and the field are taken as given, negative too.
+		if ( difficulty != null ) Number( "--difficulty", difficulty, out level, true );
+		// Two or three positional arguments: player list, enemy list and an optional field that
+		// defaults to 0.
+		List<int> players = null, enemies = null;
+		if ( a.Count == 1 || a.Count > 3 ) errors.Add( $"expected no positional arguments or <player divisions> <enemy divisions> [field], got {a.Count}: {string.Join( " ", a )}" );
+		else if ( a.Count >= 2 ) {
+			players = Ints( "player divisions", a[0], errors );
+			enemies = Ints( "enemy divisions", a[1], errors );
+			if ( a.Count > 2 ) Number( "field", a[2], out fieldIndex, true );
+		}
+		if ( errors.Count > 0 ) {
+			// Written before the Tee is installed and before the save is touched.
+			foreach ( var err in errors ) Console.Error.WriteLine( "battle: " + err );
+			Usage( Console.Error );
+			return 2;
+		}
 		// Installed before any output, so every line from the game and this code is logged.
 		Console.SetOut( new Tee() );
 		// A fixed seed makes the random draws, and so the whole run, repeat.
@@ -80,12 +144,11 @@
 			// The army screen has formed a second division of the spare units.
 			UserDataSet.Save.divisions.player.Add( new DivisionData { index = 1, unique = "第二師団", force = 100, divs = new List<int> { 2, 3, -1, -1, -1, -1 } } );
 		}
-		// Two or three positional arguments: player list, enemy list and an optional field that
-		// defaults to 0. With --encounter, MapBattle gets main false.
-		if ( a.Count >= 2 ) BattleScene.MapBattle( Ints( a[0] ), Ints( a[1] ), a.Count > 2 ? int.Parse( a[2] ) : 0, !encounter );
+		// The positional arguments were checked above. With --encounter, MapBattle gets main false.
+		if ( a.Count >= 2 ) BattleScene.MapBattle( players, enemies, fieldIndex, !encounter );
 		else if ( a.Count < argv.Length ) BattleScene.MapBattle( new List<int> { 0 }, new List<int> { 16 }, 13, !encounter );
 		// Set after MapBattle and before Load, so the scene starts with it.
-		if ( difficulty != null ) gd.difficulty = int.Parse( difficulty );
+		if ( difficulty != null ) gd.difficulty = level;
 		if ( dialog == "off" ) OptionSaveSet.Save.defaultOption.optionDialog = false;
 		if ( stance ) {
 			// The stances set on the army screen and the enemy's.
@@ -111,9 +174,9 @@
 		if ( retreat ) Command( 1, dialog );
 		if ( winskip ) Command( 4, dialog );
 		if ( auto ) Auto();
-		if ( target != null ) Target( int.Parse( target.Split( ' ' )[0] ), int.Parse( target.Split( ' ' )[1] ) );
+		if ( target != null ) Target( targetDivision, targetUnit );
 		if ( views ) Views();
-		if ( hover != null ) Hover( int.Parse( hover ) );
+		if ( hover != null ) Hover( hoverPanel );
 		if ( stance ) Stance();
 		// Play gives up after its default frame limit, and the run then exits with 1.
 		if ( !scene.Play() ) { Console.WriteLine( "the battle did not end" ); return 1; }
@@ -143,6 +206,38 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The arguments and options, printed for --help and after a mistake in the arguments.
+	/// </summary>
+	static void Usage( TextWriter w )
+	{
+		foreach ( var line in new[] {
+			"usage: battle [options] [<player divisions> <enemy divisions> [field]]",
+			"  divisions: comma-separated numbers, the save's for the player and the enemy-division table's for the enemy (e.g. 0 16,17 13)",
+			"  field: a number, 0 if left out",
+			"  no arguments: the scene's own test battle; options without divisions: division 0 against 16 on field 13",
+			"before the battle:",
+			"  --encounter          an encounter instead of the main battle (no wait for the first command input)",
+			"  --collective         a second player division of the spare units",
+			"  --difficulty <n>     the save's difficulty",
+			"  --dialog off         the confirmation dialog turned off in the options",
+			"  --stance             stances set on both sides (and the stance step below)",
+			"steps, in this order:",
+			"  --click yes|no       round 1, with or without a click on the screen while its attacks play",
+			"  --retreat            撤退 at the command input",
+			"  --winskip            勝利Skip at the command input",
+			"  --dialog yes|no      the answer to the dialog of --retreat or --winskip",
+			"  --auto               auto battle, cancelled by a click when the round counter is at 3",
+			"  --target <d> <u>     the player's target: unit u (0 to 5) of enemy division d; round 1's hits",
+			"  --views              the division icons, the view button and the tactic buttons",
+			"  --hover <n>          the pointer over unit panel n",
+			"  --stance             the stance icons' help and the stance window",
+			"  --help, -h           this text; nothing is played",
+			"exit code: 0 played, 1 the battle did not end, 2 a mistake in the arguments",
+		} )
+			w.WriteLine( line );
+	}
+
 	/// <summary>A click on an enemy unit's panel (its button calls OnPushEnemyPanel).</summary>
 	static void Click( UnitStatusControl u ) { if ( BattleScene.Press( u.button ) ) u.OnPushEnemyPanel(); }
 
@@ -206,10 +301,15 @@
 		var calc = scene.Get<BattleCalc>();
 		var main = scene.Get<MainPanelControl>();
 		Console.WriteLine( "== targets before: " + string.Join( " ", calc.Player2EnemyTargetList ) );
-		// Enemy division icons start at 3: d 1 presses icon 4.
-		BattleScene.Press( scene.Get<FieldPanelControl>().diviIcon[3 + d] );
-		// Six panels per division, so d 1 and u 2 give panel 26.
-		var panel = main.statusUnitPanels[( 3 + d ) * 6 + u];
+		// Enemy division icons start at 3: d 1 presses icon 4. A division past the last icon has
+		// nothing to show or click, and the step ends.
+		var icons = scene.Get<FieldPanelControl>().diviIcon;
+		if ( 3 + d >= icons.Count() ) { Console.WriteLine( $"== no enemy division {d}" ); return; }
+		BattleScene.Press( icons[3 + d] );
+		// Six panels per division, so d 1 and u 2 give panel 26; a panel past the last one counts
+		// as an empty slot.
+		int at = ( 3 + d ) * 6 + u;
+		var panel = at < main.statusUnitPanels.Count() ? main.statusUnitPanels[at] : null;
 		if ( panel == null ) { Console.WriteLine( $"== no unit {u} in enemy division {d}" ); return; }
 		Click( panel.GetComponent<UnitStatusControl>() );
 		Console.WriteLine( "== targets: " + string.Join( " ", calc.Player2EnemyTargetList ) + ", cursors on " + string.Join( " ", Units( main ).Where( x => x.target.Any( t => t.enabled ) ).Select( x => $"{x.name}[{string.Join( "", x.target.Select( t => t.enabled ? 1 : 0 ) )}]" ) ) );
@@ -272,8 +372,9 @@
 		var tips = main.versusPanelparent.transform;
 		// The newest tooltip is the last child; "none" when there are no children.
 		string Tip() => tips.childCount == 0 ? "none" : tips.GetChild( tips.childCount - 1 ).GetComponent<TooltipControl>().text.text.Replace( "\n", " / " );
-		// An empty slot gives null through ?. and the step ends.
-		var u = main.statusUnitPanels[n]?.GetComponent<UnitStatusControl>();
+		// An empty slot gives null through ?., a number past the last panel gives null too, and the
+		// step ends.
+		var u = n < main.statusUnitPanels.Count() ? main.statusUnitPanels[n]?.GetComponent<UnitStatusControl>() : null;
 		if ( u == null ) { Console.WriteLine( $"== no unit panel {n}" ); return; }
 		u.OnEnterPanel();
 		Engine.RunFrames( 2 );
@@ -332,8 +433,14 @@
 	/// </summary>
 	static IEnumerable<UnitStatusControl> Units( MainPanelControl main ) => main.statusUnitPanels.Where( x => x != null ).Select( x => x.GetComponent<UnitStatusControl>() );
 	/// <summary>
-	/// "0,2,-1" gives [0, 2, -1]; int.Parse throws on anything else.
-	/// </summary>
-	static List<int> Ints( string s ) => s.Split( ',' ).Select( int.Parse ).ToList();
+	/// "0,2,-1" gives [0, 2, -1]. Anything else goes into errors, named by what, and gives null.
+	/// </summary>
+	static List<int> Ints( string what, string s, List<string> errors )
+	{
+		var parts = s.Split( ',' );
+		if ( parts.All( p => int.TryParse( p, out _ ) ) ) return parts.Select( int.Parse ).ToList();
+		errors.Add( $"{what} are comma-separated whole numbers such as 0,2,-1, not '{s}'" );
+		return null;
+	}
 	static string Texts( IEnumerable<TMP_Text> t ) => string.Join( " ", t.Select( x => x.text ) );
 }
